When a table is split by a column, the rows for each part are picked with a filter string. Column names containing spaces make the build throw. Values that differ only in letter case land in both parts, and rows whose split value is null vanish. Each row should appear in exactly one part.

For tables with a SplitColumnName, the builder takes the distinct string forms of the split column, using `x[splitCol].ToString()`. If there is more than one, it builds a `DataTable.Select` filter of the form `{splitCol} = '{value}'` for each value and renders the rows that come back. The grouping and the filtering use different rules, and the filter string is fragile. The column name goes in unbracketed, so a split column called "Module Name" gives the expression `Module Name = 'A'`. That fails to parse and aborts the whole document build. `Select` also compares strings using the table's CaseSensitive setting, which is false by default, while `Distinct` is ordinal. Values "Alpha" and "ALPHA" therefore produce two tables, and each one contains the rows of both. A DBNull split value shows up in the distinct list as "", but `col = ''` never matches a null cell, so those rows are silently dropped.

Bracketing the column name and escaping `]` would fix only the parse failure. The case and null mismatches would remain, and the filter would still need its own escaping. Matching rows with the same `ToString()` projection that built the distinct list removes the mismatch entirely. The groups then partition the rows by construction, and no expression syntax is involved. The result is still a `DataRow[]` in original row order, which is what `MakeTableFromDataTable` already takes, so nothing downstream changes. I also replace the comment about doubling quotes, since no filter string exists any more.

Some edge cases remain. Rows holding DBNull and rows holding an empty string now fall into one group, headed by an empty paragraph, instead of the null rows disappearing. Values with quotes, such as x'y, still match exactly as before. The single-value and unsplit branches already use `Select()` with no filter and are unaffected.

Two examples show the difference. Take split values "Alpha", "ALPHA", "Beta", one row each. Today three tables are produced, and the first two contain both Alpha-like rows. Afterwards each of the three tables holds its one row. For a split column named "Module Name" with values A and B, the build throws today, and afterwards it produces two tables. A test should pin the case-variant split, a null split value, and a column name with a space.

@@ -121,10 +121,12 @@
             var modules = templateDataTable.AsEnumerable().Select(x => x[splitCol].ToString()).Distinct().ToList();
             if (modules.Count > 1) {
               foreach (var module in modules) {
-                // Single quotes are doubled for DataTable.Select filter syntax, so a value x'y
-                // becomes 'x''y'.
-                var selector = $"{splitCol} = '{module?.Replace("'", "''")}'";
-                var resultRows = templateDataTable.Select(selector);
+                // Rows are matched on the same string form used to find the distinct values, so
+                // each row lands in exactly one group: the match is ordinal (case-sensitive), a
+                // null value groups with "", and the column name needs no escaping.
+                var resultRows = templateDataTable.AsEnumerable()
+                    .Where(x => x[splitCol].ToString() == module)
+                    .ToArray();
                 contentControl.InsertBeforeSelf(MakeTableHeader(module!));
                 contentControl.InsertBeforeSelf(MakeTableFromDataTable(tableFormatInfo, resultRows));
                 contentControl.InsertBeforeSelf(MakeCaption(section.DisplayText + " - " + module));
